The prize cabinet arrows can jam. While one arrow's slide is still running, the other arrow is still clickable. That second click restarts the slide in the other direction and takes over the finish callback. The first arrow's collider then stays disabled for good: the arrow looks lit but ignores every click.

The two scroll directions are also near-copies of each other, with the page positions, light levels and camera height repeated as literals.

Both arrows should stay locked until a slide ends, and both should unlock together afterwards. Leftward and rightward scrolling should share one definition of each page.

Today each arrow is its own instance of the component. Each holds a Direction, and OnClick sends it to either ScrollLeft or ScrollRight. Both methods guard on the scroll's current x. ScrollLeft runs only while x is below finalLeftPos (0), and ScrollRight only while x is above finalRightPos (-730). Each then does the same things. It forces the drag camera's y to 1956.31 and sets the ambient light (0.2 grey going left, 0.6 going right). It disables only its own gameObject's BoxCollider and records currentPosition. It points both TweenPosition components at the target page and restarts them for 0.3 s. The foreground tween's eventReceiver is this gameObject, with callWhenFinished set to "TweenFinished". TweenFinished later re-enables this gameObject's collider, greys this arrow, lights the opposite one, resets the camera and refreshes the table textures.

The flaw is in which collider gets locked. Only the clicked arrow is disabled, yet the two arrows drive the same pair of tweens. Suppose the scroll sits on the left page at x 0 and the right arrow is clicked. The right arrow's collider goes off, and the tweens head for -730 and -720 with the right arrow as receiver.

About halfway through, x is near -365, and the left arrow is still clickable. A click there passes ScrollLeft's guard, because -365 < 0. ScrollLeft then overwrites eventReceiver with the left arrow's gameObject and restarts both tweens toward 0 and 77.63671. The tween finishes once, and only the left arrow hears it. The left arrow's TweenFinished re-enables its own collider and lights the right arrow's sprites. The right arrow's collider was disabled by the interrupted scroll and is never re-enabled. From then on the right arrow shows "aero_active" but cannot be clicked, and the cabinet is stuck on the left page.

The fix is to lock both arrows for the life of a scroll and unlock both when it ends. I can do this with the mechanism the code already trusts. Disabling a BoxCollider is exactly how the current code blocks repeat clicks on the clicked arrow. I only need it applied to leftButton and rightButton together.

Every instance already knows both arrows through those two fields. They are filled with the left and right arrow objects, and each arrow also carries this component. So a small helper that toggles both colliders covers the case fully. TweenFinished uses it to unlock them.

I considered a static "scrolling" flag shared by both instances, checked at the top of OnClick. It would work, but a static outlives the scene. If the cabinet were torn down mid-tween, the flag would be left set unless Start cleared it. The flag would also duplicate what the collider already expresses. Toggling the colliders keeps the lock on the objects it protects.

Since the lock belongs in the shared scroll path, this is the moment to fold ScrollLeft and ScrollRight into one routine. I'll call it ScrollTo, and it takes the target page. The two methods differ only in the guard comparison, the end x of each layer, the ambient grey level and the currentPosition they record. Everything else is copied line for line. That duplication is how a fix lands in one direction and not the other.

The page values become named statics next to finalLeftPos and finalRightPos. These are the background ends 77.63671 and -720, the greys 0.2 and 0.6, the camera y 1956.31 and the 0.3 s duration. Start's light settings and its right-page placement read the same statics, so the jungle table's starting pair (-730, -720) can no longer drift from what a rightward scroll tweens to.

I am deliberately keeping one existing asymmetry. Start places the left page's background at x 0, but a leftward scroll tweens it to 77.63671. The code does not say which is intended. Changing either would move artwork on screen, so Start's ocean branch keeps its literal 0, and the constant only names the tween target. The scroll-side values are unchanged: 0 on the left and -730 on the right.

Now the sprites. TweenFinished used to grey gameObject and light the arrow opposite this instance's Direction. I'll key it instead on currentPosition, which ScrollTo sets to the page being scrolled to. Reaching the left page greys leftButton and lights rightButton; anything else greys rightButton and lights leftButton. That matches UpdateTableSpecificTxtrs, which maps Left to the carnival table and everything else to the voodoo table.

For a well-wired arrow the result is the same as before. The instance that started the scroll has currentPosition equal to its Direction, and its gameObject is the arrow on that side. The sprites now follow the page, though, not whichever instance happens to receive the callback.

OnClick keeps its public signature and its Direction dispatch, so code that adds the component and sets Direction, the scroll objects, dragCamera and the two buttons behaves as before. The TweenPosition lookups move into ScrollTo after the guard, which has no side effects. Within ScrollTo, the order of operations is kept from the original methods. The camera is forced, the light set, the lock taken and currentPosition recorded. The foreground tween gets the receiver and callback; the background's receiver and callback are cleared. Then the background tween is reset and played first, and the foreground tween second.

Three edge cases follow. A click on the greyed arrow at its end still fails the guard and returns before anything is locked. For example, the left arrow at x 0 fails 0 < 0, so the colliders stay enabled, just as before. A click while a scroll runs now never reaches OnClick, because both colliders are off. enableScroll is still set in TweenFinished as it was.

Comments that the refactor makes false need fixing too. The header says only this button's collider is disabled. The limit comment and the Start comment name ScrollLeft and ScrollRight. The Direction comment says it picks which opposite arrow TweenFinished lights. The DisableButton comment says the position guard sits in OnClick.

A test should pin down several things. After a right click from x 0, both colliders are disabled until the foreground tween finishes. A left click in that window starts nothing and the tween still ends at -730, with the background at -720 and the light at 0.6. After the finish both colliders are enabled again, the right arrow is greyed and the left lit. A following left click tweens back to 0 with the background at 77.63671 and the light at 0.2. Clicking the greyed arrow at either end leaves both colliders enabled and the tweens untouched.

@@ -2,9 +2,10 @@
  * Left or right arrow button that slides the prize cabinet between two table pages. Start places
  * the scroll and its background on the page for the current table, sets ambient light and greys
  * the arrow that points off the end. OnClick tweens both layers to the other end over 0.3 s and
- * disables this button's collider. The foreground tween's finish callback, TweenFinished,
- * re-enables the collider, swaps the arrow sprites, restores the drag camera and refreshes table
- * textures for the page reached. The scroll runs from x 0 on the left page to -730 on the right.
+ * disables the colliders of both arrows, so neither can retarget the tweens mid-scroll. The
+ * foreground tween's finish callback, TweenFinished, re-enables both colliders, sets the arrow
+ * sprites for the page reached, restores the drag camera and refreshes table textures for that
+ * page. The scroll runs from x 0 on the left page to -730 on the right.
  */
 using UnityEngine;
 
@@ -15,14 +16,30 @@
 	public GameObject dragCamera;
 	
 	/// <summary>
-	/// Scroll x limits: ScrollLeft acts only while x is below 0, and ScrollRight acts only while x
-	/// is above -730.
+	/// Scroll x limits: a leftward scroll starts only while x is below 0, and a rightward scroll
+	/// only while x is above -730. Each is also the x the scroll tweens to on that page.
 	/// </summary>
 	static float finalLeftPos = 0f;
 	static float finalRightPos = - 730f;
 	/// <summary>
-	/// Set per button instance. It picks which scroll OnClick runs and which opposite arrow
-	/// TweenFinished lights up.
+	/// Background x each scroll tweens to. On the left page the background ends at 77.63671 while
+	/// the scroll ends at 0; the right page's pair is -730 and -720, which Start also uses.
+	/// </summary>
+	static float finalLeftBgPos = 77.63671f;
+	static float finalRightBgPos = -720f;
+	/// <summary>
+	/// Grey level of the ambient light on each page.
+	/// </summary>
+	static float leftPageLight = 0.2f;
+	static float rightPageLight = 0.6f;
+	/// <summary>
+	/// The drag camera's y is forced to this value before scrolling; ResetCameraPos later returns
+	/// the camera to its captured default.
+	/// </summary>
+	static float dragCamScrollY = 1956.31f;
+	static float scrollDuration = 0.3f;
+	/// <summary>
+	/// Set per button instance. It picks the page OnClick scrolls to.
 	/// </summary>
 	public ScrollDirectiion Direction; 
 	
@@ -46,7 +63,7 @@
 		// the scene set them.
 		if(cTable.IsOceanTable())
 		{
-			RenderSettings.ambientLight = new Color(0.2f,0.2f,0.2f,1);
+			RenderSettings.ambientLight = new Color(leftPageLight,leftPageLight,leftPageLight,1);
 			horizontalScroll.transform.localPosition = new Vector3(0f,0f, 0f);
 			horizontalScrollBgs.transform.localPosition = new Vector3(0, 0, 0f);
 			
@@ -55,11 +72,11 @@
 		}
 		else if(cTable.IsJungleTable())
 		{
-			RenderSettings.ambientLight = new Color(0.6f,0.6f,0.6f,1);
+			RenderSettings.ambientLight = new Color(rightPageLight,rightPageLight,rightPageLight,1);
 			// Right page: the scroll sits at -730 and the background at -720, the same pair
-			// ScrollRight tweens to.
-			horizontalScroll.transform.localPosition = new Vector3(-730f,0f, 0f);
-			horizontalScrollBgs.transform.localPosition = new Vector3(-720f, 0, 0f);
+			// a rightward scroll tweens to.
+			horizontalScroll.transform.localPosition = new Vector3(finalRightPos,0f, 0f);
+			horizontalScrollBgs.transform.localPosition = new Vector3(finalRightBgPos, 0, 0f);
 			
 			DisableButton(rightButton);
 			EnableButton(leftButton);
@@ -68,87 +85,65 @@
 	}
 	public void OnClick()
 	{
-		TweenPosition scrollTween = horizontalScroll.GetComponent<TweenPosition>();
-		TweenPosition scrollBgTween = horizontalScrollBgs.GetComponent<TweenPosition>();
 		if(Direction == ScrollDirectiion.Left)
 		{
-			ScrollLeft(scrollTween, scrollBgTween);
+			ScrollTo(ScrollDirectiion.Left);
 		}else if(Direction == ScrollDirectiion.Right)
 		{
-			ScrollRight(scrollTween, scrollBgTween);
-		}
-	}
-	private void ScrollLeft(TweenPosition horizontalScrollTween, TweenPosition horizontalScrollBgTween)
-	{
-		// At or past the left limit nothing starts, so the collider stays enabled and the click
-		// has no effect.
-		if(horizontalScroll.transform.localPosition.x < finalLeftPos)
-		{
-			// The drag camera's y is forced to a fixed value before scrolling; ResetCameraPos
-			// later returns the camera to its captured default.
-			cPrizeCabinet.pcRefs.dragCamera.transform.localPosition = new Vector3(cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.x,1956.31f, cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.z);
-			
-			RenderSettings.ambientLight = new Color(0.2f,0.2f,0.2f,1);
-			// Disabling the collider blocks repeat clicks mid-tween; TweenFinished enables it
-			// again.
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			currentPosition = ScrollDirectiion.Left;
-			horizontalScrollTween.from = horizontalScroll.transform.localPosition;
-			// Only the foreground tween reports completion, so TweenFinished runs once per scroll.
-			// The background's receiver and callback are cleared so it triggers nothing.
-			horizontalScrollTween.eventReceiver = gameObject;
-			horizontalScrollTween.callWhenFinished =  "TweenFinished"; 
-			
-			horizontalScrollBgTween.from = horizontalScrollBgs.transform.localPosition;
-			horizontalScrollBgTween.eventReceiver = null;
-			horizontalScrollBgTween.callWhenFinished =  string.Empty; 
-			
-			horizontalScrollTween.to = new Vector3( 0f,horizontalScroll.transform.localPosition.y, horizontalScroll.transform.localPosition.z); 
-			// On the left page the background ends at x 77.63671, while the scroll ends at 0.
-			horizontalScrollBgTween.to = new Vector3(77.63671f, horizontalScrollBgs.transform.localPosition.y, horizontalScrollBgs.transform.localPosition.z);
-			
-			horizontalScrollBgTween.duration = 0.3f;
-			horizontalScrollTween.duration = 0.3f;
-			// ResetToBeginning before Play restarts each tween from its new from value, even if it
-			// has already run.
-			horizontalScrollBgTween.ResetToBeginning();
-			horizontalScrollBgTween.Play(true);
-			
-			horizontalScrollTween.ResetToBeginning();
-			horizontalScrollTween.Play(true);
-		}
-		
-	}
-	private void ScrollRight(TweenPosition horizontalScrollTween, TweenPosition horizontalScrollBgTween)
-	{
-		// Mirror of ScrollLeft. It acts only while x is above -730 and sets the lighter 0.6
-		// ambient that Start uses for the right page.
-		if(horizontalScroll.transform.localPosition.x > finalRightPos)
-		{
-			cPrizeCabinet.pcRefs.dragCamera.transform.localPosition = new Vector3(cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.x,1956.31f, cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.z);
-			
-			RenderSettings.ambientLight = new Color(0.6f,0.6f,0.6f,1);
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			currentPosition = ScrollDirectiion.Right;
-			horizontalScrollTween.from = horizontalScroll.transform.localPosition;
-			horizontalScrollTween.eventReceiver = gameObject;
-			horizontalScrollTween.callWhenFinished =  "TweenFinished"; 
-			  
-			horizontalScrollBgTween.from = horizontalScrollBgs.transform.localPosition;
-			horizontalScrollBgTween.eventReceiver =null;
-			horizontalScrollBgTween.callWhenFinished =  string.Empty; 
-			
-			horizontalScrollTween.to = new Vector3( -730f,horizontalScroll.transform.localPosition.y, horizontalScroll.transform.localPosition.z); 
-			horizontalScrollBgTween.to = new Vector3( -720f, horizontalScrollBgs.transform.localPosition.y, horizontalScrollBgs.transform.localPosition.z);
-			
-			horizontalScrollBgTween.duration = 0.3f;
-			horizontalScrollTween.duration = 0.3f;
-			horizontalScrollBgTween.ResetToBeginning();
-			horizontalScrollBgTween.Play(true);
-			
-			horizontalScrollTween.ResetToBeginning();
-			horizontalScrollTween.Play(true);
-		}
+			ScrollTo(ScrollDirectiion.Right);
+		}
+	}
+	/// <summary>
+	/// Tweens both layers to the page in target. Both directions share this one path; only the
+	/// end values and the ambient light differ.
+	/// </summary>
+	private void ScrollTo(ScrollDirectiion target)
+	{
+		bool toLeft = (target == ScrollDirectiion.Left);
+		Vector3 scrollFrom = horizontalScroll.transform.localPosition;
+		// At or past the end the target page lies at, nothing starts, so the colliders stay
+		// enabled and the click has no effect.
+		bool canScroll = toLeft ? (scrollFrom.x < finalLeftPos) : (scrollFrom.x > finalRightPos);
+		if(!canScroll)
+		{
+			return;
+		}
+		TweenPosition horizontalScrollTween = horizontalScroll.GetComponent<TweenPosition>();
+		TweenPosition horizontalScrollBgTween = horizontalScrollBgs.GetComponent<TweenPosition>();
+		Vector3 bgFrom = horizontalScrollBgs.transform.localPosition;
+		
+		Transform dragCamTransform = cPrizeCabinet.pcRefs.dragCamera.transform;
+		dragCamTransform.localPosition = new Vector3(dragCamTransform.localPosition.x, dragCamScrollY, dragCamTransform.localPosition.z);
+		
+		float grey = toLeft ? leftPageLight : rightPageLight;
+		RenderSettings.ambientLight = new Color(grey, grey, grey, 1);
+		// Both arrows are locked, not just this one. A click on the other arrow mid-tween would
+		// restart the shared tweens and take over the finish callback, leaving this arrow's
+		// collider disabled for good. TweenFinished unlocks both.
+		SetArrowCollidersEnabled(false);
+		currentPosition = target;
+		
+		// Only the foreground tween reports completion, so TweenFinished runs once per scroll.
+		// The background's receiver and callback are cleared so it triggers nothing.
+		horizontalScrollTween.from = scrollFrom;
+		horizontalScrollTween.to = new Vector3(toLeft ? finalLeftPos : finalRightPos, scrollFrom.y, scrollFrom.z);
+		horizontalScrollTween.eventReceiver = gameObject;
+		horizontalScrollTween.callWhenFinished = "TweenFinished";
+		horizontalScrollTween.duration = scrollDuration;
+		
+		horizontalScrollBgTween.from = bgFrom;
+		horizontalScrollBgTween.to = new Vector3(toLeft ? finalLeftBgPos : finalRightBgPos, bgFrom.y, bgFrom.z);
+		horizontalScrollBgTween.eventReceiver = null;
+		horizontalScrollBgTween.callWhenFinished = string.Empty;
+		horizontalScrollBgTween.duration = scrollDuration;
+		
+		// ResetToBeginning before Play restarts each tween from its new from value, even if it
+		// has already run.
+		horizontalScrollBgTween.ResetToBeginning();
+		horizontalScrollBgTween.Play(true);
+		
+		horizontalScrollTween.ResetToBeginning();
+		horizontalScrollTween.Play(true);
 	}
 	private void ResetCameraPos()
 	{
@@ -159,15 +154,15 @@
 	}
 	private void TweenFinished()
 	{
-		gameObject.GetComponent<BoxCollider>().enabled = true;
-		// This arrow is greyed because the page just reached is its end; the opposite arrow is lit
-		// below.
-		DisableButton(gameObject);
-		if(Direction == ScrollDirectiion.Left)
-		{
+		SetArrowCollidersEnabled(true);
+		// The arrow pointing off the end of the page just reached is greyed and the other one lit.
+		if(currentPosition == ScrollDirectiion.Left)
+		{
+			DisableButton(leftButton);
 			EnableButton(rightButton);
-		}else  if(Direction == ScrollDirectiion.Right)
-		{
+		}else
+		{
+			DisableButton(rightButton);
 			EnableButton(leftButton);
 		}
 		enableScroll = true;
@@ -180,11 +175,19 @@
 		int currentTable = (currentPosition == ScrollDirectiion.Left)?ConstantInfo.PRIZE_CABINET_CARNIVAL_TABLE:ConstantInfo.PRIZE_CABINET_VODOO_TABLE; 
 		cPrizeCabinet.UpdateTableSpecificTxtrs(currentTable);
 	}
+	/// <summary>
+	/// Locks or unlocks clicks on both arrows at once by toggling their colliders.
+	/// </summary>
+	void SetArrowCollidersEnabled(bool isEnabled)
+	{
+		leftButton.GetComponent<BoxCollider>().enabled = isEnabled;
+		rightButton.GetComponent<BoxCollider>().enabled = isEnabled;
+	}
 	void DisableButton(GameObject button)
 	{
 		// Sets all three button states and the child sprite, so the arrow looks the same whether
-		// idle, hovered or pressed. Only sprites change; clicks still reach OnClick, where the
-		// position guard stops them.
+		// idle, hovered or pressed. Only sprites change; clicks still reach OnClick, and the
+		// position guard in ScrollTo stops them.
 		button.GetComponent<UIImageButton>().normalSprite = "aero_inactive";
 		button.GetComponent<UIImageButton>().hoverSprite = "aero_inactive";
 		button.GetComponent<UIImageButton>().pressedSprite = "aero_inactive";
